A paper whose meta title or meta description was never filled in is served with an empty page title and empty description, Open Graph and Twitter tags, even though the paper has a title and body text. Search results and shared links then say nothing about it. In those cases the head should use the paper's own title and a short plain-text summary of its body, 160 characters at most. The canonical and page URL tags also repeat whatever query string the visitor arrived with, so one paper appears under many addresses; they should give the bare address. Filled-in meta text, keywords and schema stay as they are.

The call inside the row loop hands the four meta columns straight to AddMetaTags, each through ToString. A null or empty column therefore arrives as an empty string, and AddMetaTags writes that into the head as if it were a real value. Its own summary says title and description are reused for the Open Graph and Twitter tags, so one blank column empties several tags at once.

Nothing forces that outcome, because the same row carries what is needed. The body is read from Descriptions just above the call, and the paper's title is a column of the same row. I can describe the paper from its own content without another query and without asking editors to go back over old entries.

The second half of the problem is the address. The canonical link, url1 and urlOG all receive Request.Url.AbsoluteUri, which includes the query string. A canonical link exists to give one address for one page, and here it changes with every tracking parameter. The paper is chosen by route values, which live in the path, so the query string adds nothing to its identity.

I treat both as one piece of work, since each makes the head describe this paper and only this paper. The choice of text belongs where the row is read, because only there are the title and the body at hand. AddMetaTags keeps its signature and goes on writing what it is given; only the address it computes for itself changes.

For the title I take the stored meta title unless it is null, empty or only white space, and otherwise the paper's title exactly as stored. I don't strip or decode it: a stored meta title passes through untouched as well, and two treatments for one tag would be confusing. If some paper titles hold entities or markup, they would show up in the head as typed, which is worth checking against real data.

The description needs more care, because Descriptions is HTML. Copying it raw would put tags into a content attribute, and cutting it raw could end in the middle of a tag. So comments and whole script and style elements go first, with their contents, since those are never visible text. Then the remaining tags go, entities are decoded, and runs of white space collapse to single spaces.

Block tags and inline tags have to be handled differently. If every tag became a space, "<b>Rates</b>, again" would read "Rates , again"; if every tag became nothing, the last word of one paragraph would run into the first word of the next. I turn block-level tags into a space and drop the others. The tag pattern also requires a letter after the bracket, so a bare "a < b" in the text survives.

Decoding entities is right because HtmlMeta encodes its content attribute when it renders; leaving "&amp;" in the summary would have it encoded a second time. The decode runs before the white space step on purpose: a non-breaking space becomes a real character that the \s class matches, so it collapses along with the rest.

Take a row with an empty MetaTitle, an empty MetaDescriptions, the title "Rates in 2020" and the body "<p>Rates rose.</p><p>Yields &amp; spreads followed.</p>". Under the present lines AddMetaTags receives two empty strings. Under the new ones it receives "Rates in 2020" and "Rates rose. Yields & spreads followed.". For a request whose path is /papers/energy/rates with ?utm=mail behind it, the three address tags now end in /rates?utm=mail; with GetLeftPart(UriPartial.Path) they keep the scheme and host and end in /rates.

Long bodies are cut to 160 characters including the three dots. That leaves 157 for text, and I look backwards from index 157 for a space. A space exactly there means the first 157 characters already end on a whole word, so nothing is lost. With no space in reach, as in a script written without spaces, the cut falls at the limit, stepping back one when it would split a surrogate pair. Trailing punctuation is trimmed so the result doesn't end in a comma followed by dots.

A body may also hold no text at all, for instance a single picture. The summary is then empty, and the description falls back to the paper's title, which still says more than a blank tag. Keywords stay blank when the column is blank, because I have no honest source for them, and MetaSchema is passed on untouched since it is expected to bring its own script element.

I considered putting the fallback into the query or filling the columns when a paper is saved. Both reach beyond this page, and saved summaries would go stale whenever the body is edited. Computing it per request costs a few regular expression passes over one body, and only for rows that lack a description. The patterns are static, so they are built once rather than on each request.

A test should pin down that a stored title and description reach AddMetaTags unchanged, and that a white-space-only value counts as missing. For the summary it should cover the two-paragraph example, an inline tag before a comma, a script element whose code must not appear, a body of exactly 160 characters that comes back whole, and a longer one that ends on a word plus dots within the limit. For the address, one request with a query string and one without should give the same three values.

@@ -4,10 +4,12 @@
  * display mode, to a lookup that returns the paper ID. It redirects to the error page when either
  * route value is empty or no ID above zero comes back. Otherwise the paper's row is read through a
  * SqlDataReader by fillData, which fills the literals and hands the row's meta fields to
- * AddMetaTags for the master page's head tags.
+ * AddMetaTags for the master page's head tags. A blank meta title or description is replaced by
+ * text taken from the paper itself, and the page address in those tags has no query string.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -18,6 +20,14 @@
     {
         int AnalysisAndOpinionPaperCategoryID;
         int AnalysisAndOpinionPaperID = 0;
+        // Longest description taken from a paper's own text, the trailing dots included.
+        const int SummaryLength = 160;
+        // Markup whose content is never visible text: comments, scripts and styles.
+        static readonly Regex HiddenMarkup = new Regex(@"<!--.*?-->|<(script|style)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        // Tags that separate words on the page, unlike inline tags such as <b> or <a>.
+        static readonly Regex BlockTag = new Regex(@"</?(p|div|br|hr|li|ul|ol|h[1-6]|table|tr|td|th|pre|blockquote|section|article)\b[^>]*>", RegexOptions.IgnoreCase);
+        static readonly Regex AnyTag = new Regex(@"</?[a-z][^>]*>", RegexOptions.IgnoreCase);
+        static readonly Regex WhiteSpace = new Regex(@"\s+");
         System.Data.SqlClient.SqlDataReader SqlReader;
         Component.AnalysisAndOpinionPaperCategory ObjAnalysisAndOpinionPaperCategory = new Component.AnalysisAndOpinionPaperCategory();
         Component.AnalysisAndOpinionPaperData OBjAnalysisAndOpinionPaperData = new Component.AnalysisAndOpinionPaperData();
@@ -61,6 +71,54 @@
             }
         }
         /// <summary>
+        /// Returns the stored meta title, or the paper's own title when none was filled in.
+        /// </summary>
+        private static string GetHeadTitle(string MetaTitle, string PaperTitle)
+        {
+            if (string.IsNullOrWhiteSpace(MetaTitle))
+                return PaperTitle;
+            return MetaTitle;
+        }
+        /// <summary>
+        /// Returns the stored meta description. When none was filled in, a summary of the paper's
+        /// body is used, or the paper's title if the body holds no text, e.g. only a picture.
+        /// </summary>
+        private static string GetHeadDescription(string MetaDescriptions, string PaperBody, string PaperTitle)
+        {
+            if (!string.IsNullOrWhiteSpace(MetaDescriptions))
+                return MetaDescriptions;
+            string Summary = BuildSummary(PaperBody);
+            if (Summary == "")
+                return PaperTitle;
+            return Summary;
+        }
+        /// <summary>
+        /// Turns the HTML of a paper's body into one line of plain text of at most SummaryLength
+        /// characters. Longer text is cut between words and ends in three dots.
+        /// </summary>
+        private static string BuildSummary(string PaperBody)
+        {
+            string Text = HiddenMarkup.Replace(PaperBody, " ");
+            Text = BlockTag.Replace(Text, " ");
+            Text = AnyTag.Replace(Text, "");
+            // Entities are decoded before white space is collapsed, so &nbsp; collapses as well.
+            // HtmlMeta encodes its content again when it renders.
+            Text = WhiteSpace.Replace(HttpUtility.HtmlDecode(Text), " ").Trim();
+            if (Text.Length <= SummaryLength)
+                return Text;
+
+            int Limit = SummaryLength - 3;
+            int Cut = Text.LastIndexOf(' ', Limit);
+            if (Cut <= 0)
+            {
+                // No space to cut at: cut at the limit, but never inside a surrogate pair.
+                Cut = Limit;
+                if (char.IsHighSurrogate(Text[Cut - 1]))
+                    Cut--;
+            }
+            return Text.Substring(0, Cut).TrimEnd(' ', ',', ';', ':', '.', '-') + "...";
+        }
+        /// <summary>
         /// Copies each row the reader returns into the literals; with several rows, the last one
         /// wins. Text goes into Literal controls unencoded, so any HTML in Descriptions renders as
         /// markup. The reader is disposed only after every row has been read.
@@ -83,7 +141,10 @@
                 }
                 ltrData.Text = SqlReader["Descriptions"].ToString();
                 /***********META DATA*******************/
-                AddMetaTags(SqlReader["MetaTitle"].ToString(), SqlReader["MetaKeywords"].ToString(), SqlReader["MetaDescriptions"].ToString(),SqlReader["MetaSchema"].ToString());
+                string PaperTitle = SqlReader["AnalysisAndOpinionPaperTitle"].ToString();
+                string HeadTitle = GetHeadTitle(SqlReader["MetaTitle"].ToString(), PaperTitle);
+                string HeadDescription = GetHeadDescription(SqlReader["MetaDescriptions"].ToString(), SqlReader["Descriptions"].ToString(), PaperTitle);
+                AddMetaTags(HeadTitle, SqlReader["MetaKeywords"].ToString(), HeadDescription, SqlReader["MetaSchema"].ToString());
                 /***********META DATA*******************/
             }
             SqlReader.Dispose();
@@ -92,7 +153,8 @@
         /// <summary>
         /// Writes the row's title, keywords and description into the master page's head controls by
         /// ID. Title and description are reused for the Open Graph and Twitter tags, and the
-        /// canonical and URL tags get the full request URL. A missing control ID on the master
+        /// canonical and URL tags get the request URL without its query string, so that a paper has
+        /// one address however the visitor reached it. A missing control ID on the master
         /// makes its assignment throw. A non-empty MetaSchema is registered as a startup script
         /// with addScriptTags false, so it is emitted verbatim and must carry its own script
         /// element.
@@ -121,14 +183,17 @@
             HtmlMeta titleTwitter = (HtmlMeta)Master.FindControl("titleTwitter");
             titleTwitter.Content = MetaTitle;
 
+            // The route values in the path identify the paper; the query string does not.
+            string PageUrl = Request.Url.GetLeftPart(UriPartial.Path);
+
             HtmlLink urlcanonical1 = (HtmlLink)Master.FindControl("urlCanonical1");
-            urlcanonical1.Href = Request.Url.AbsoluteUri;
+            urlcanonical1.Href = PageUrl;
 
             HtmlMeta url1 = (HtmlMeta)Master.FindControl("url1");
-            url1.Content = Request.Url.AbsoluteUri;
+            url1.Content = PageUrl;
 
             HtmlMeta urlOG = (HtmlMeta)Master.FindControl("urlOG");
-            urlOG.Content = Request.Url.AbsoluteUri;
+            urlOG.Content = PageUrl;
             //Doc Property
             if (MetaSchema != "")
                  ScriptManager.RegisterStartupScript(this, typeof(Page), "callfn", MetaSchema,false);
